.NET code that holds native RlqStatoElaborazioneLiquidazIvaTrasmissione values in an array cannot hand them to the COM wrapper directly; only a List is accepted, forcing a throwaway copy. Arrays should be accepted just as naturally, with a null or empty array giving an empty wrapper.

The wrapper's purpose on the .NET side is to swap places implicitly with native collections, but the way in is typed to List<RlqStatoElaborazioneLiquidazIvaTrasmissione> only. An array is not a List, and C# does not chain through one to reach a user-defined conversion, so an array does not compile where the wrapper is expected. This matters because the search criteria class exposes StatiElaborazione as a settable property of the wrapper type, and a short fixed set of states is probably most easily written as an array.

Take an array holding a and b. Assigned to the wrapper type today, it is a compile error, and the caller has to write ToList() first, building a list whose only use is to be read once. With an array conversion the same assignment gives a wrapper with Count 2, the cast of a at position 0 and the cast of b at position 1. An array variable that is null, or one with no elements, gives a wrapper with Count 0. The bare literal null is different: assigned to the wrapper type it stays a null reference, because the language handles that without any user-defined conversion.

I prefer a second implicit operator over a constructor taking native items. A constructor overload beside the one that takes COM items would make a call with a literal null ambiguous, and it would not help plain assignment. An operator on IEnumerable would cover more sources, but C# forbids user-defined conversions from interfaces. I also leave out a conversion from the wrapper to an array: a second outgoing conversion could compete with the List one in some calls, and ToList's result already serves .NET readers. The new operator uses the same per-item cast and the same null and emptiness guard as the List one, with Length in place of Count.

The List operator keeps its signature, so existing assignments resolve as they do now. The header comment describes only the List conversions, so it has to mention arrays too. A test should pin order and count for two elements, the empty result for a null array variable and for a zero-length array, and independence: overwriting a slot of the source array afterwards must leave the wrapper's item at that position alone.

@@ -2,9 +2,10 @@
  * Wraps RlqStatoElaborazioneLiquidazIvaTrasmissioneCom objects in a collection registered for COM.
  * COM clients see only IListRlqStatoElaborazioneLiquidazIvaTrasmissione and address items by
  * zero-based position. Inside .NET the same object enumerates like any sequence and converts
- * implicitly to List<RlqStatoElaborazioneLiquidazIvaTrasmissione> and back. Each direction casts
- * item by item into a new container, so later additions or removals on one side do not change the
- * other's list.
+ * implicitly to List<RlqStatoElaborazioneLiquidazIvaTrasmissione> and back; an array of native
+ * items converts implicitly to this type as well. Each conversion casts item by item into a new
+ * container, so later additions, removals or replacements on one side do not change the other's
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,17 @@
 			return new List<RlqStatoElaborazioneLiquidazIvaTrasmissione>();
 		}
 
+		/// <summary>
+		/// Lets .NET callers assign a native array directly, without building a List first. A null
+		/// or empty array gives an empty wrapper.
+		/// </summary>
+		public static implicit operator ListRlqStatoElaborazioneLiquidazIvaTrasmissione(RlqStatoElaborazioneLiquidazIvaTrasmissione[] array)
+		{
+			if (array != null && array.Length > 0)
+				return new ListRlqStatoElaborazioneLiquidazIvaTrasmissione(array.Select(i => (RlqStatoElaborazioneLiquidazIvaTrasmissioneCom) i));
+			return new ListRlqStatoElaborazioneLiquidazIvaTrasmissione();
+		}
+
 		public static implicit operator ListRlqStatoElaborazioneLiquidazIvaTrasmissione(List<RlqStatoElaborazioneLiquidazIvaTrasmissione> array)
 		{
 			if (array != null && array.Count > 0)
